A party's CNPJ is kept exactly as it was typed, so the same registration can arrive as 11.222.333/0001-81 or 11222333000181, and a mistyped one looks like any other text. Code that compares parties, prints documents or sends tax data has to clean and check the value itself each time. A party should be able to give its CNPJ without punctuation, give it in the usual printed layout, and say whether its check digits are right, including for registrations that contain letters. The stored text, the constructor and what existing properties return must stay as they are.

The Cnpj property hands back the private field directly and its setter stores whatever it receives. The comment on the field says so openly: it is free text, nothing strips punctuation and nothing looks at the check digits. As storage that is defensible, but the class offers no other way to read the value, so any code that needs the registration as a registration has to interpret the text on its own.

The consequence is easy to see with two inputs. A party built with "11.222.333/0001-81" and another built with "11222333000181" carry the same registration, yet reading Cnpj from each gives two different strings and a plain comparison says they differ. A third party built with "11.222.333/0001-82" has a wrong last digit, and reading it today gives no hint of that.

The obvious alternative is to normalise in the setter or in the constructor. I reject it because it changes what current callers get back: someone who stores the punctuated form and shows it on a screen would suddenly see bare digits, and text already saved elsewhere might stop matching. Throwing on a bad value is worse still, since the constructor copies its arguments without validation and records with incomplete registrations probably exist. So the stored text stays untouched and the interpretation becomes something a caller asks for.

I also have to choose between read-only properties and methods. Properties would read slightly better, but the class is marked Serializable and is a plain data object, and some serializers and data-bound grids pick up every public property on their own. New properties could then surface in output nobody meant to change. Methods avoid that. For the same reason I add no instance field: the cleaned form is computed on each call, so the serialized field set is the same and there is no cached value to go stale when Cnpj is assigned again.

The first reading is ObterCnpjSemPontuacao. It drops the dot, the slash, the hyphen and white space, and upper-cases the rest. I deliberately remove only those separators instead of keeping only digits. If every unexpected character were thrown away, a value with a stray symbol in the middle could turn into something that looks clean, and the mistake would be hidden. Left in place, the symbol makes the later checks fail, which is the honest answer.

Upper-casing matters because the CNPJ is no longer purely numeric: the tax authority has defined a form in which the first twelve positions may hold letters as well as digits, while the two check digits stay numeric. A numeric-only check would call such registrations wrong. The published calculation takes each character's code minus 48, which is the same as subtracting '0', so for ordinary digits the result is the familiar one and a single routine serves both forms.

The shape test therefore asks for exactly fourteen characters, each an ASCII digit or an upper-case letter A to Z, with letters refused from index 12 onwards. I compare against explicit ranges instead of using Char.IsDigit, because that method also accepts digits from other scripts, and subtracting '0' from those would give meaningless numbers.

The check digit itself is a modulo 11 sum. Weights run from the rightmost character leftwards, starting at 2, going up to 9 and then back to 2. A remainder below 2 gives 0, and otherwise the digit is 11 minus the remainder. Walking from the right means the same code handles the twelve characters for the first digit and the thirteen for the second, with no weight tables to keep in step.

For 11222333000181 the first sum is 102, the remainder is 3 and the digit is 8. The second sum, over thirteen characters, is 120, the remainder is 10 and the digit is 1. Both match, so PossuiCnpjValido returns true for the punctuated and the bare spelling alike, and both give "11222333000181" when cleaned. With the final 2 in place of 1 the second comparison fails and the answer is false, while Cnpj still returns the text as typed.

One value slips through the arithmetic. Fourteen zeros give a sum of 0 twice, so both digits come out as 0 and match, although this is only a filler. I refuse it explicitly by trimming zeros and looking for an empty remainder. I must not go further and refuse a root of eight zeros, because 00000000000191 has correct check digits: only the text that is zero from end to end is turned down.

The formatted reading depends on the shape and not on the check digits. A user who mistypes one digit still benefits from seeing the number laid out properly, and validity is a separate question with its own method. When the shape does not fit, there is no sensible layout, so ObterCnpjFormatado returns the stored text unchanged. A null therefore stays null there, and a half-typed number such as "11.222" comes back as "11.222".

For the cleaned reading I return an empty string when the field is null, so that the shape test can ask for the length without a special case. The other consequence is that a null registration is simply not valid, and the check does not throw. I do not pad short numbers with zeros on the left: a thirteen-digit text may have lost a leading zero, but it may equally have lost a digit elsewhere, and guessing would invent a registration.

Some comments need attention along with the code. The one on the field would become false, because the class would then be able to strip punctuation and check the digits. The opening description remains true about the properties but should mention the extra readings, and the constructor's remark about having no validation deserves a pointer to how an invalid value is recognised. StringBuilder also needs the System.Text import. Whether other code already has its own cleaning that could move over to these methods still has to be checked, and nothing obliges it to.

A test should pin the two spellings of 11222333000181 to the same cleaned text, the same layout and a true result, and the variant ending in 82 to false. It should include a registration with letters, such as 12ABC34501DE35 typed in lower case, whose check digits work out as 3 and 5, and the same text with a letter in a check position, which must fail. Null, fourteen zeros, thirteen digits and 00000000000191 cover the borders. Finally, it should confirm that Cnpj returns exactly what was stored after each of these calls.

@@ -3,24 +3,31 @@
  * only be built through the nine-argument constructor, and every field can still be changed
  * through its property afterwards. The properties read and write their private fields directly,
  * with no checks or formatting, so strings keep whatever case, punctuation or null they were
- * given.
+ * given. The CNPJ can also be read without punctuation, read in its printed layout or checked,
+ * and none of these readings changes the stored text.
  */
 using System;
+using System.Text;
 
 namespace EvnoLia.AdaptiveERP.Suprimentos.Util
 {
     /// <summary>
     /// Party data with tax registration and municipality; there is no parameterless constructor, so
-    /// serializers needing one cannot build it.
+    /// serializers needing one cannot build it. The extra CNPJ readings are methods and not
+    /// properties, so that serializers and data binding do not pick them up.
     /// </summary>
     [Serializable]
     public class Pessoa
     {
+        private const int TamanhoCnpj = 14;
+        private const int TamanhoBaseCnpj = 12;
+
         private long idPessoa;
         private String codigo;
         private String nome;
         /// <summary>
-        /// Cnpj is free text, and nothing here strips punctuation or checks its check digits.
+        /// Cnpj is free text, kept as given. Punctuation and check digits are only dealt with by
+        /// the methods that read it.
         /// </summary>
         private String cnpj;
         private String inscricaoEstadual;
@@ -54,11 +61,62 @@
             get { return nome; }
             set { nome = value; }
         }
+        /// <summary>
+        /// The text exactly as it was given, valid or not.
+        /// </summary>
         public String Cnpj
         {
             get { return cnpj; }
             set { cnpj = value; }
         }
+        /// <summary>
+        /// Cnpj in upper case without dots, slashes, hyphens and white space; empty when it is
+        /// null. Any other character is kept, and short numbers are not padded.
+        /// </summary>
+        public String ObterCnpjSemPontuacao()
+        {
+            if (cnpj == null)
+            {
+                return String.Empty;
+            }
+            StringBuilder texto = new StringBuilder(cnpj.Length);
+            foreach (char c in cnpj)
+            {
+                if (c != '.' && c != '/' && c != '-' && !Char.IsWhiteSpace(c))
+                {
+                    texto.Append(Char.ToUpperInvariant(c));
+                }
+            }
+            return texto.ToString();
+        }
+        /// <summary>
+        /// Cnpj as 00.000.000/0000-00, even if its check digits are wrong. Text that does not
+        /// have the shape of a CNPJ is returned as it was given.
+        /// </summary>
+        public String ObterCnpjFormatado()
+        {
+            String texto = ObterCnpjSemPontuacao();
+            if (!TemEstruturaDeCnpj(texto))
+            {
+                return cnpj;
+            }
+            return texto.Substring(0, 2) + "." + texto.Substring(2, 3) + "." + texto.Substring(5, 3)
+                + "/" + texto.Substring(8, 4) + "-" + texto.Substring(12, 2);
+        }
+        /// <summary>
+        /// Tells whether Cnpj has the right shape and check digits. All zeros would pass the
+        /// calculation, so that filler is refused separately.
+        /// </summary>
+        public bool PossuiCnpjValido()
+        {
+            String texto = ObterCnpjSemPontuacao();
+            if (!TemEstruturaDeCnpj(texto) || texto.Trim('0').Length == 0)
+            {
+                return false;
+            }
+            return texto[TamanhoBaseCnpj] - '0' == CalcularDigitoCnpj(texto.Substring(0, TamanhoBaseCnpj))
+                && texto[TamanhoBaseCnpj + 1] - '0' == CalcularDigitoCnpj(texto.Substring(0, TamanhoBaseCnpj + 1));
+        }
         public String InscricaoEstadual
         {
             get
@@ -118,7 +176,7 @@
         /// <summary>
         /// Copies each argument to its field with no validation. The long arguments idPessoa,
         /// idMunicipio, idUf and codigoIbge are told apart only by position, so swapping two of
-        /// them still compiles.
+        /// them still compiles. An invalid cnpj is accepted too; PossuiCnpjValido tells it apart.
         /// </summary>
         public Pessoa(long idPessoa, String codigo, String nome, String cnpj, String inscricaoEstadual, long idMunicipio, String municipio, long idUf, long codigoIbge)
         {
@@ -132,5 +190,43 @@
             this.idUf = idUf;
             this.codigoIbge = codigoIbge;
         }
+
+        /// <summary>
+        /// Twelve digits or upper-case letters followed by two digits.
+        /// </summary>
+        private static bool TemEstruturaDeCnpj(String texto)
+        {
+            if (texto.Length != TamanhoCnpj)
+            {
+                return false;
+            }
+            for (int i = 0; i < texto.Length; i++)
+            {
+                bool digito = texto[i] >= '0' && texto[i] <= '9';
+                bool letra = texto[i] >= 'A' && texto[i] <= 'Z';
+                if (!digito && (!letra || i >= TamanhoBaseCnpj))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Modulo 11 with weights 2 to 9 from right to left. A letter counts as its character
+        /// code minus that of '0', as the alphanumeric CNPJ requires.
+        /// </summary>
+        private static int CalcularDigitoCnpj(String caracteres)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = caracteres.Length - 1; i >= 0; i--)
+            {
+                soma += (caracteres[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
